A special-price rule describes when it applies in three parts: a date range, a daily hhmm window and a set of weekday flags. Nothing on the rule combines them, so any code that wants to know whether a rule applies at a given moment has to interpret all three itself and can easily get one wrong. Let a rule answer that question directly. Parts left unset should impose no limit, an end date without a time should cover that whole day, and a window running past midnight should work. Quantities, points and query behaviour stay out of it.

The header comment says the active period is split three ways: StartDate and EndDate for the date range, Other1 and Other2 for a daily window, SpecWeekDay for the weekdays. The class only stores those values. The question that matters at the till, whether this rule applies right now, has no answer here, so each piece of code that asks it has to rebuild the answer from five fields with three different encodings.

Each encoding has a trap. EndDate is a DateTime, so a range ending on 31 May 2024 without a time holds midnight at the start of that day. The plain check, moment at or before EndDate, already fails at 14:00 on the 31st, and the rule loses its last day. I want a bare end date to mean the whole day. If the end does carry a time, say 15:00, someone chose it, so I respect it exactly rather than cutting both sides down to dates.

Unset dates are the other half of that. The comment on EndDate says a new instance holds DateTime.MinValue. For the start that needs no special case, because no moment is earlier than MinValue. For the end it does, because otherwise every rule without an end would look long expired. So the date check treats an EndDate of MinValue as open-ended. How a database null arrives in this property still has to be checked; if the loading code substitutes some other early date, such rules would read as expired.

The daily window is text. The comment on Other1 already warns that an unpadded "930" sorts after "1800". Take Other1 = "930", Other2 = "1800" and a moment at 14:00. Comparing the raw text, "1400" sorts before "930", so the rule seems not to have started. Padding to four digits gives "0930", and "1400" then lies between "0930" and "1800". I pad only for the comparison and leave the stored value alone, since the property should keep returning what was loaded. Text that is not hhmm at all, such as a value with a colon, I do not try to repair.

I compare with string.CompareOrdinal so the culture of the machine has no say in the order of digits. Both end minutes count as inside. An end of "2359" is the natural way to write the end of the day, and an exclusive end would drop its last minute. The cost is that a window ending at "1800" is still open until 18:00 turns into 18:01, which is worth stating in the comment. A blank start becomes "0000" and a blank end "2359", so two blanks leave the day unrestricted.

A start later than the end needs a decision. With "2200" and "0200", requiring both bounds at once can never succeed, so the rule would silently never apply. Reading it as a window over midnight is the only useful meaning: at 23:00 the moment is after the start, at 01:00 it is before the end, and at 12:00 it is neither. Equal bounds remain a normal window of a single minute.

The weekday flags start with Monday, as the description on SpecWeekDay says, while the framework's DayOfWeek starts with Sunday as 0. Using DayOfWeek directly as the index would shift every rule by one day. Adding 6 and taking the remainder by 7 puts Monday at 0 and Sunday at 6. With "1111100", Saturday 25 May 2024 lands on position 5, which is '0', so the rule is off; Friday 31 May lands on position 4, which is '1', so it is on.

The awkward value is the declared default "1". By the documented reading the first position is Monday and nothing is said about the others, so I take it as Monday only. It is tempting to guess that a lone "1" means every day, but that would contradict the description beside the property, and the same text would then mean two things. A blank value is different: it states nothing, so it sets no limit. I trim only trailing blanks, because the column is probably fixed width, and a leading blank would still occupy Monday's place.

Overnight windows and weekdays meet in one spot. With "2200" to "0200" and "1111100", 01:00 on Saturday is off even though Friday night was on, because I judge each moment by its own calendar day. Carrying the tail back to the previous day would also have to shift the date range, and nothing in the field descriptions asks for that. I say so in the comment on the public method so nobody has to discover it.

I make this a method taking the moment, not a property. The data helper hands fresh instances of this class to routines that build select and delete SQL from its attributes, and those probably walk the properties; a computed one without a column could end up in a query. A method avoids that risk. Taking the moment as an argument rather than reading the clock inside also lets the caller choose store time or server time, and makes the answer testable.

The three checks stay private, each next to the fields it interprets, and only the combined answer is public. Sold quantities, limits and points are deliberately not considered: they depend on the sale rather than on the moment, and mixing them in would blur what a false result means. The header comment should mention the combined reading and that limit, and the Other1 comment should say that unpadded values are handled there.

Tests should pin the boundaries: 14:00 on a bare end date inside, midnight of the following day outside, an end with a time honoured exactly, 18:00 inside and 18:01 outside for "1800", "930" behaving as "0930", both sides of an overnight window, Sunday reading the seventh flag, and "1" meaning Monday only. A new instance with nothing set should be active at any moment.

@@ -4,7 +4,8 @@
  * type description. No property is flagged as a primary key; the header names branch, item and
  * special type as the query keys. The descriptions split the active period three ways: StartDate
  * and EndDate give the date range, Other1 and Other2 a daily hhmm window, and SpecWeekDay a set of
- * weekdays.
+ * weekdays. IsActiveAt reads the three together for a given moment; it judges the period only, not
+ * quantities or points.
  */
 using System;
 
@@ -76,6 +77,24 @@
               public DateTime EndDate{get;set;}
 
               /// <summary>
+              /// Whether the moment lies in the date range. An EndDate without a time of day covers
+              /// that whole day; one with a time ends exactly then. A date still at
+              /// DateTime.MinValue sets no bound on its side.
+              /// </summary>
+              private bool CoversDate(DateTime moment)
+              {
+                     if (moment < StartDate)
+                     {
+                            return false;
+                     }
+                     if (EndDate == DateTime.MinValue || moment <= EndDate)
+                     {
+                            return true;
+                     }
+                     return EndDate.TimeOfDay == TimeSpan.Zero && moment.Date == EndDate;
+              }
+
+              /// <summary>
               /// Price before the special price. For example, an old price of 20.0000 against a
               /// special price of 15.0000 gives a 5.0000 difference.
               /// </summary>
@@ -114,7 +133,8 @@
               /// <summary>
               /// Daily start time as hhmm text, for example "0930". Zero-padded four-digit strings
               /// compare in the same order as the times, so "0930" &lt; "1800" holds both as text
-              /// and as time, while an unpadded "930" would sort after "1800".
+              /// and as time, while an unpadded "930" would sort after "1800". IsActiveAt pads such
+              /// a value to four digits before it compares.
               /// </summary>
               [ObjectDoc( "Other1", "string", "生效开始时间 格式 hhmm", "Black", 18, "", typeof(string) )]
               [DefaultCustom( LogicName = "other1", IsRequired = false, IsSaveBefore=false,IsLoadAfter=false,IsLoadBefore=false,IsSaveAfter=false)]
@@ -128,6 +148,31 @@
               [DefaultCustom( LogicName = "other2", IsRequired = false , IsSaveBefore=false,IsLoadAfter=false,IsLoadBefore=false,IsSaveAfter=false)]
               public string Other2{get;set;}
 
+              /// <summary>
+              /// Whether the clock time of the moment lies in the daily window, both end minutes
+              /// included. A blank Other1 or Other2 sets no bound on its side. A start later than
+              /// the end, such as "2200" to "0200", is read as a window running over midnight.
+              /// </summary>
+              private bool CoversTimeOfDay(DateTime moment)
+              {
+                     string time = moment.ToString("HHmm");
+                     string start = ToFourDigits(Other1, "0000");
+                     string end = ToFourDigits(Other2, "2359");
+                     bool afterStart = string.CompareOrdinal(time, start) >= 0;
+                     bool beforeEnd = string.CompareOrdinal(time, end) <= 0;
+                     if (string.CompareOrdinal(start, end) > 0)
+                     {
+                            return afterStart || beforeEnd;
+                     }
+                     return afterStart && beforeEnd;
+              }
+
+              private static string ToFourDigits(string hhmm, string blankValue)
+              {
+                     string text = (hhmm ?? "").Trim();
+                     return text.Length == 0 ? blankValue : text.PadLeft(4, '0');
+              }
+
               
               /// <summary>
               /// Holds a document number, varchar(20), allowed to be empty.
@@ -162,6 +207,22 @@
               [DefaultCustom( LogicName = "spec_week_day", IsRequired = false, DefaultValue = "1" , IsSaveBefore=false,IsLoadAfter=false,IsLoadBefore=false,IsSaveAfter=false)]
               public string SpecWeekDay{get;set;}
 
+              /// <summary>
+              /// Whether the weekday of the moment is switched on. A blank SpecWeekDay sets no
+              /// limit; otherwise a missing position counts as off, so "1" alone is Monday only.
+              /// </summary>
+              private bool CoversWeekDay(DateTime moment)
+              {
+                     string flags = (SpecWeekDay ?? "").TrimEnd();
+                     if (flags.Length == 0)
+                     {
+                            return true;
+                     }
+                     // DayOfWeek starts with Sunday as 0, the flags start with Monday.
+                     int position = ((int)moment.DayOfWeek + 6) % 7;
+                     return position < flags.Length && flags[position] == '1';
+              }
+
               
               /// <summary>
               /// Purchase count over N days, with a declared default of '0'.
@@ -186,6 +247,16 @@
               [DefaultCustom( LogicName = "spec_subject", IsRequired = false , IsSaveBefore=false,IsLoadAfter=false,IsLoadBefore=false,IsSaveAfter=false)]
               public string SpecSubject{get;set;}
 
+              /// <summary>
+              /// Whether the rule applies at the given moment: inside the date range, on a weekday
+              /// that is switched on, and inside the daily window. Each moment is judged by its own
+              /// calendar day, also in the part of an overnight window that follows midnight.
+              /// </summary>
+              public bool IsActiveAt(DateTime moment)
+              {
+                     return CoversDate(moment) && CoversWeekDay(moment) && CoversTimeOfDay(moment);
+              }
+
              
        }
 }
